A known language can only be looked up by its exact language value. Code that starts from a .NET culture, such as the user's current UI culture, has to work out by itself that US English means English. Let callers resolve a culture to the closest known language, falling back from a regional culture to its parent, and tell them when nothing matches. Existing lookups must keep behaving as they do.

TryCreate passes its languageValue straight to TryGetValue on _LanguageValueToLanguageMap, so it is an exact key lookup. That suits a caller that already holds a value like "en". It does not suit one that holds a CultureInfo, because cultures usually carry a region. The name of the US English culture is "en-US", which is not the same key as "en", and nothing in the lookup knows that one is a more specific form of the other. Each caller would have to write that fallback itself.

I want the fallback next to the existing lookup, as a separate method named TryCreateFromCulture. I don't want to loosen TryCreate: callers rely on "fr" giving false there and on "en" giving English, and an exact lookup that quietly starts guessing would be a surprise. The new method walks from the culture through CultureInfo.Parent and stops at the invariant culture, which ends the chain. The most specific match wins, so if a regional language is ever added as a known one, it is preferred over its neutral parent without further work.

The obvious shortcut is to build a LanguageValue from the culture name and call TryCreate at each step. I avoid it because LanguageValue may well validate its text, and whether it accepts a region suffix or an unusual culture name would still have to be checked. Another shortcut, TwoLetterISOLanguageName, drops the region at once and would make a regional known language unreachable. Comparing the string form of each known language with the culture name needs neither. ToString on English gives "en", which callers already depend on. The comparison is ordinal and ignores case, since culture names are not case-sensitive. The inner loop over the map's values is linear, but the set of known languages is probably tiny.

Take new CultureInfo("en-US"). Today the only route is TryCreate with some LanguageValue, and one holding "en-US" would not equal the "en" key even if it can be built. With the new method, "en-US" matches nothing on the first pass, its parent "en" matches on the second, and the result is true with English. For new CultureInfo("fr-FR"), the walk tries "fr-FR" and then "fr", reaches the invariant culture, and returns false with a default Language, provided French is still not a known language.

The invariant culture itself never enters the loop, so it yields false, which is right because it stands for no particular language. A null culture is a programming mistake and not a failed match, so it throws ArgumentNullException. Tests should pin down "en" and "en-US" resolving to English, "fr-FR" and the invariant culture returning false, and null throwing. The only other thing needed is the System.Globalization import for CultureInfo. The body of TryCreate stays as it is, so present callers get the same answers.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.Linq;
@@ -191,6 +192,38 @@
             return _LanguageValueToLanguageMap.TryGetValue(languageValue, out language);
         }
 
+        /// <summary>
+        /// Try to find the known singleton instance closest to a culture. The culture itself is tried first, then
+        /// its parents, so for example "en-US" gives English
+        /// </summary>
+        /// <param name="culture">culture to find a known language for</param>
+        /// <param name="language">closest known language, or the default Language if there is none</param>
+        /// <returns>true if the culture or one of its parents is a known language; otherwise false</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static bool TryCreateFromCulture(CultureInfo culture, out Language language)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // Every chain of parents ends at the invariant culture, which stands for no language.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (var known in _LanguageValueToLanguageMap.Values)
+                {
+                    // Compared as text, so that no LanguageValue has to be built from a regional
+                    // culture name.
+                    if (string.Equals(known.ToString(), current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = known;
+                        return true;
+                    }
+                }
+            }
+
+            language = default(Language);
+            return false;
+        }
+
         #endregion Methods
     }
 }
